The boss info message keeps the same list of fields in several places that must agree by hand. The reading side and the writing side each spell out the full wire order, and only a comment asks that they match. The constructor lists every field again just to set starting values. A field added or moved in one place and missed in another would garble the snapshot without any compile error. Please make the wire order and the starting state each live in a single place. The bytes sent, the values read and the starting values must all stay as they are today.

The message has ten fields: m_oBossInfo, four uint values for boss HP and damage ranks, four lists about heroes, and m_dwCurBoss at the end. Marshal writes them in ten calls and UnMarshal reads them in ten more. The constructor then goes through the same ten names once again to give them starting values. So three hand-kept copies of one list sit in a single class.

The pair that worries me is Marshal and UnMarshal. The comment above UnMarshal says that reads must follow Marshal's order exactly, which is correct, but a comment is all that enforces it. The compiler is no help here: four neighbouring fields are plain uint, two neighbouring lists are List<uint> and the other two are List<ushort>, so exchanging any of those neighbours on one side still compiles.

A small example shows the risk. Say m_dwBossCurHP is 500 and m_dwBossMaxHP is 1000. Marshal writes 500 and then 1000, and UnMarshal today reads them back into the same fields, so the present result is right. If someone later swaps these two in Marshal alone, the reader ends up with a current HP of 1000 and a maximum of 500, and no error appears anywhere. I want that kind of mistake to be impossible within this class.

The direct cure is to write the order once and let the direction be an argument. I add a private TransferFields that takes the stream and a bool, and names the ten fields in wire order. Marshal calls it with true and UnMarshal calls it with false. Both methods keep their signatures, their cast to COctetsStream and their return of os, so nothing changes in how they are called.

Below it sits a small set of TransferField overloads, one for each kind of field: BossInfo, uint, List<uint> and List<ushort>. Each one either marshals or unmarshals its argument. I declare the parameters with exactly the types the fields have, so the stream calls should bind to the same overloads as now. A generic helper over the list element type would be shorter, but it would only compile if the stream offers a matching generic method, and I would have to check that first. Two plain overloads rest on nothing beyond the calls already made.

The uint overload takes its value by ref because reading has to store into the field. When writing, it passes the value on and never assigns, so the ref does no harm there. BossInfo and the lists go without ref, just as UnMarshal passes them today, which means the stream fills the existing instances and cannot swap them for others. The present comment records that point and it stays worth knowing, so I carry it over to the shared method, where it still holds.

Running the example through the new form: with 500 and 1000 in the two HP fields, TransferFields with true hands 500 and then 1000 to the stream, straight after the BossInfo. With false it reads into m_dwBossCurHP first and m_dwBossMaxHP second, giving 500 and 1000 again. If the two calls in TransferFields were swapped later, the two sides would move together and the class would still agree with itself. That would of course still break the peer at the other end, so the new comment says plainly that the order is the wire format.

I consider two lighter options. One is to leave both methods alone and strengthen the comment, but that keeps the weakness and only describes it better. The other is to share just the four list calls, since they form a natural block. That would leave the uint values repeated, and they are the easiest to mix up because they all share one type. Covering all ten fields costs little more and leaves no exception to remember.

The starting state is the other repeated list. BossInfo and the four lists can be created where they are declared, which puts each field and its initial instance on one line. The five uint fields need nothing, since a class field of that type starts at 0 in C#, the very value the constructor assigns. The constructor body then becomes empty, and only the call to the base with PROTOCOL_TYPE remains.

There is one difference in timing. Field initializers run before the base constructor, whereas the assignments in the constructor body run after it. This could only matter if the base constructor reached these fields through an overridden method. In that case they would be null today and would already exist afterwards, so the new order is the safer one. The final state for a fresh object is the same: an empty BossInfo, four empty lists and five zeros.

The public surface stays put. The fields remain public and assignable with the same types, and I do not make the lists readonly, because other code may assign them. The parameterless constructor also remains, which matters because the protocol table registers this class under 362 by creating an instance with it. One comment needs a correction: the summary on Clear credits the constructor with creating the instances, and that credit now belongs to the field initializers.

Failure behaviour follows the same path as before. If a read throws partway, say at m_oLevels, the fields ahead of it in the order have already been filled and the later ones have not been touched, because the sequence of stream calls is identical. I add no catch and no check on list lengths: the four lists are still transferred as separate fields, and uneven counts pass through as they do now.

A test should fill every field with a distinct value, for instance 500, 1000, 3, 7 and 2 for the uint fields and lists with different contents and lengths, then marshal and unmarshal into a fresh object and compare field by field. Distinct values matter, since equal ones would hide a swap. A round trip alone cannot notice a changed wire order, though, because both sides now share it. For that the test should also read the stream by hand in the documented order, BossInfo first and m_dwCurBoss last. A last check is that unmarshalling keeps the same list instances.

@@ -13,7 +13,7 @@
 {
 	public const uint PROTOCOL_TYPE = 362;
 	
-	public BossInfo m_oBossInfo; //数据
+	public BossInfo m_oBossInfo = new BossInfo(); //数据
 	public uint m_dwBossCurHP; //boss当前血量
 	public uint m_dwBossMaxHP; //boss最大血量
 	public uint m_dwMaxDamageRank; //伤害最高排名
@@ -22,29 +22,19 @@
 	/// The four lists are marshalled one after another as separate fields. Nothing in this class
 	/// checks that their counts match, so any pairing by index depends on the sender.
 	/// </summary>
-	public System.Collections.Generic.List<uint> m_oHeroIDs;		// 卡牌Id，顺序不变
-	public System.Collections.Generic.List<uint> m_oHeroMaxHP;		// 卡牌最大血量，顺序不变
-	public System.Collections.Generic.List<ushort> m_oLevels;	// 等级
-	public System.Collections.Generic.List<ushort> m_oStarLevels;// 星级
+	public System.Collections.Generic.List<uint> m_oHeroIDs = new System.Collections.Generic.List<uint>();		// 卡牌Id，顺序不变
+	public System.Collections.Generic.List<uint> m_oHeroMaxHP = new System.Collections.Generic.List<uint>();		// 卡牌最大血量，顺序不变
+	public System.Collections.Generic.List<ushort> m_oLevels = new System.Collections.Generic.List<ushort>();	// 等级
+	public System.Collections.Generic.List<ushort> m_oStarLevels = new System.Collections.Generic.List<ushort>();// 星级
 	public uint m_dwCurBoss; //当前boss何种
 	
 	public PtcM2CAck_GetZhengBaInfo(): base(PROTOCOL_TYPE)
 	{
-		m_oBossInfo = new BossInfo();
-		m_dwBossCurHP = 0;
-		m_dwBossMaxHP = 0;
-		m_dwMaxDamageRank = 0;
-		m_dwAllDamageRank = 0;
-		m_oHeroIDs = new System.Collections.Generic.List<uint>();
-		m_oHeroMaxHP = new System.Collections.Generic.List<uint>();
-		m_oLevels = new System.Collections.Generic.List<ushort>();
-		m_oStarLevels = new System.Collections.Generic.List<ushort>();
-		m_dwCurBoss = 0;
 	}
 	
 	/// <summary>
 	/// BossInfo and the lists are emptied in place, which keeps the instances created by the
-	/// constructor.
+	/// field initializers.
 	/// </summary>
 	public override void Clear()
 	{
@@ -77,38 +67,66 @@
 	public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
 	{
 		COctetsStream OctetStream = (COctetsStream) os;
-		OctetStream.Marshal(m_oBossInfo);
-		OctetStream.Marshal(m_dwBossCurHP);
-		OctetStream.Marshal(m_dwBossMaxHP);
-		OctetStream.Marshal(m_dwMaxDamageRank);
-		OctetStream.Marshal(m_dwAllDamageRank);
-		OctetStream.Marshal(m_oHeroIDs);
-		OctetStream.Marshal(m_oHeroMaxHP);
-		OctetStream.Marshal(m_oLevels);
-		OctetStream.Marshal(m_oStarLevels);
-		OctetStream.Marshal(m_dwCurBoss);
+		TransferFields(OctetStream, true);
 		
 		return os;
 	}
 	
 	/// <summary>
-	/// Reads must follow Marshal's order exactly: BossInfo, four uints, four lists, then
-	/// m_dwCurBoss. Objects and lists are passed without ref, so the stream fills the existing
-	/// instances and cannot replace them.
+	/// The order of these calls is the wire format, for writing and reading alike. Objects and
+	/// lists are passed without ref, so the stream fills the existing instances and cannot
+	/// replace them.
 	/// </summary>
+	private void TransferFields(COctetsStream OctetStream, bool bWrite)
+	{
+		TransferField(OctetStream, bWrite, m_oBossInfo);
+		TransferField(OctetStream, bWrite, ref m_dwBossCurHP);
+		TransferField(OctetStream, bWrite, ref m_dwBossMaxHP);
+		TransferField(OctetStream, bWrite, ref m_dwMaxDamageRank);
+		TransferField(OctetStream, bWrite, ref m_dwAllDamageRank);
+		TransferField(OctetStream, bWrite, m_oHeroIDs);
+		TransferField(OctetStream, bWrite, m_oHeroMaxHP);
+		TransferField(OctetStream, bWrite, m_oLevels);
+		TransferField(OctetStream, bWrite, m_oStarLevels);
+		TransferField(OctetStream, bWrite, ref m_dwCurBoss);
+	}
+	
+	private static void TransferField(COctetsStream OctetStream, bool bWrite, BossInfo oInfo)
+	{
+		if(bWrite)
+			OctetStream.Marshal(oInfo);
+		else
+			OctetStream.UnMarshal(oInfo);
+	}
+	
+	private static void TransferField(COctetsStream OctetStream, bool bWrite, ref uint dwValue)
+	{
+		if(bWrite)
+			OctetStream.Marshal(dwValue);
+		else
+			OctetStream.UnMarshal(ref dwValue);
+	}
+	
+	private static void TransferField(COctetsStream OctetStream, bool bWrite, System.Collections.Generic.List<uint> oList)
+	{
+		if(bWrite)
+			OctetStream.Marshal(oList);
+		else
+			OctetStream.UnMarshal(oList);
+	}
+	
+	private static void TransferField(COctetsStream OctetStream, bool bWrite, System.Collections.Generic.List<ushort> oList)
+	{
+		if(bWrite)
+			OctetStream.Marshal(oList);
+		else
+			OctetStream.UnMarshal(oList);
+	}
+	
 	public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
 	{
 		COctetsStream OctetStream = (COctetsStream) os;
-		OctetStream.UnMarshal(m_oBossInfo);
-		OctetStream.UnMarshal(ref m_dwBossCurHP);
-		OctetStream.UnMarshal(ref m_dwBossMaxHP);
-		OctetStream.UnMarshal(ref m_dwMaxDamageRank);
-		OctetStream.UnMarshal(ref m_dwAllDamageRank);
-		OctetStream.UnMarshal(m_oHeroIDs);
-		OctetStream.UnMarshal(m_oHeroMaxHP);
-		OctetStream.UnMarshal(m_oLevels);
-		OctetStream.UnMarshal(m_oStarLevels);
-		OctetStream.UnMarshal(ref m_dwCurBoss);
+		TransferFields(OctetStream, false);
 	
 		return os;
 	}
